When AlertBox cannot lay out its buttons, the user gets a raw stack trace and then an alert with some or all of its buttons missing, so there may be nothing to answer with. Some layout failures instead escape from DisplayAlert as bare exceptions. An alert whose layout fails should not appear at all. The user should still get its message, with a readable reason naming the button or sizes at fault, and the Error object should be told "null". Technical detail belongs in the trace output. Alerts that lay out properly must behave as they do now.

DisplayAlert measures the message, calls DrawButtons, adds the bottom padding and then makes the form visible. DrawButtons has its own catch, and that catch is the weak spot: it builds a string out of the exception message, the inner exception and the stack trace, shows it in a message box, and lets execution run on past it. DisplayAlert never learns that anything went wrong, so it sets Visible to true and activates a form whose buttons are only partly there.

That matters because the buttons are how the alert gets its answer. If the first button fails, the user dismisses a stack trace and is then left looking at an alert with no choices on it, while the Error object waits for a result that no click can deliver. If a later one fails, the alert looks complete but silently lacks a choice, which is arguably worse.

There is a second gap just above. SizeOfBtn is the button width plus twice the offset, and the next statement divides by it as an integer. When the two cancel out, a DivideByZeroException leaves DrawButtons by a different route from the one that shows the message box, and goes straight through DisplayAlert to whoever called it. The same is true of a failure in SizeMessageLabelToFit, which additionally skips g.Dispose().

I want one place that decides what a failed layout means, and DisplayAlert is the natural one, because it is where the form is either shown or not. DrawButtons should therefore stop talking to the user and throw instead, adding what only it knows: which button it was on. Having it return a success flag would also stop the form from appearing, but the reason would then have to travel separately, and the division and the measuring would still need their own handling.

Take five captions where creating the fourth button throws with the message "No more handles". Today the user sees that text followed by "Stack Trace:" and the frames, and then the alert opens with three buttons. With the new behaviour DrawButtons throws "Button 4 of 5 ("Retry") could not be added.", assuming that is the fourth caption, and keeps the first exception as the inner one. The user reads the alert's own message, a sentence saying the choices could not be shown and none was made, the button line, and "No more handles". The alert never opens.

For the sizes, take a width of 20 and an offset of -10. SizeOfBtn is 0, and today the caller receives a bare divide-by-zero that mentions neither number. Under the new check the text says that a button width of 20 with an offset of -10 takes up no space, so the buttons cannot be arranged. I test for exactly zero rather than for zero or less. A negative sum does not throw at the division, and Math.Max already turns the result into one button per line, so refusing it would break an odd layout that currently gets through.

After a failure the Error object has to hear something. The string "null" is already what it gets for an incomplete alert, so reusing it avoids inventing a result that it would not know. I report it after the message box is dismissed and then close the form, which takes any buttons already placed with it. What Error does on receiving "null" in this situation still has to be checked, but it is probably the same path as an alert with nothing to choose from.

The stack trace is still worth having, just not in front of the user. Writing exp.ToString() to the trace output keeps it, inner exception included, without a new dependency. The message box stays owned by this form: its handle has been read before layout starts, so there is a window to own it even though the form is hidden. Creating that handle and the Graphics stays outside the new handling, because without a window the fallback could not show its box in this way either.

The Graphics object should be released as soon as measuring ends, whether or not it succeeds, and in particular before the form is closed. A using block around the SizeMessageLabelToFit call does that, and the order of measuring first and drawing second is kept. The padding line moves under the same protection since it is the last layout step; making the form visible and activating it stay outside, and are reached only when the layout is complete.

The caller in the error class sets BtnWidth to 150 or 100 and then calls DisplayAlert with itself; with the default offset of 10, a width of 150 gives a SizeOfBtn of 170, so it never meets the new check. Tests should pin down that a width of 20 with an offset of -10 yields "null", no visible alert and no exception from DisplayAlert, that a failing button is named by number and caption, and that an ordinary alert still opens with all its buttons. The message box is modal, so a test of the failing paths has to dismiss it.

@@ -5,7 +5,9 @@
  * which sizes the label, lays out the buttons and shows the form. Layout works through shared
  * fields: SizeMessageLabelToFit sets the first button row's y position and a base height, and
  * DrawButtons advances that position row by row and adds each row's height. A click passes the
- * button's generated name to Error.DialogResult and disposes the form.
+ * button's generated name to Error.DialogResult and disposes the form. If the layout fails, the
+ * form is never shown: its message appears in a plain message box and Error.DialogResult is
+ * passed "null".
  */
 using System;
 using System.Drawing;
@@ -154,16 +156,24 @@
                 // it to measure text.
                 ptr = this.Handle;
                 Graphics g = Graphics.FromHwnd(ptr);
-                // Must run before DrawButtons: it resets Height and sets BtnStarty, which
-                // DrawButtons then extends.
-                SizeMessageLabelToFit(g);
-                g.Dispose();
-                DrawButtons();
-                
-                
-                // Adds bottom padding below the last button row, which DrawButtons' height
-                // increase does not include.
-                this.Height += this.DockPadding.Bottom;
+                try
+                {
+                    // Must run before DrawButtons: it resets Height and sets BtnStarty, which
+                    // DrawButtons then extends.
+                    using (g)
+                    {
+                        SizeMessageLabelToFit(g);
+                    }
+                    DrawButtons();
+                    // Adds bottom padding below the last button row, which DrawButtons' height
+                    // increase does not include.
+                    this.Height += this.DockPadding.Bottom;
+                }
+                catch (Exception exp)
+                {
+                    ReportLayoutFailure(exp);
+                    return;
+                }
                 this.Visible = true;
                 this.Activate();
             }
@@ -172,6 +182,25 @@
                 MainError.DialogResult("null");
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Stands in for an alert that cannot be laid out. Showing the form without all its buttons
+        /// could leave the user nothing to answer with, so the message goes to a plain message box
+        /// and the caller is told "null", as for an incomplete alert.
+        /// </summary>
+        private void ReportLayoutFailure(Exception exp)
+        {
+            // The stack trace is for the developer, not for the user.
+            System.Diagnostics.Trace.WriteLine(exp.ToString());
+            string msg = m_Message + "\n\nThe choices for this alert could not be shown, so none was made.\n" + exp.Message;
+            if (exp.InnerException != null)
+            {
+                msg += "\n" + exp.InnerException.Message;
+            }
+            MessageBox.Show(this, msg, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MainError.DialogResult("null");
+            this.Close();
         }
 
         private void DrawButtons()
@@ -180,6 +209,11 @@
             // Each button claims its width plus an offset on both sides, 75 + 2 * 10 = 95 by
             // default.
             int SizeOfBtn = m_BtnWidth + (2 * m_BtnOffset);
+            // A negative offset can cancel out the width, and the division below needs a divisor.
+            if (SizeOfBtn == 0)
+            {
+                throw new InvalidOperationException("A button width of " + m_BtnWidth + " with an offset of " + m_BtnOffset + " takes up no space, so the buttons cannot be arranged.");
+            }
             // Integer division already floors: a 400-pixel form with 20-pixel padding gives (400 -
             // 40) / 95 = 3 per line, and five captions then need Ceiling(5 / 3) = 2 lines.
             double BtnPerLine = System.Math.Max(1, System.Math.Floor((double)((this.Width - this.DockPadding.Left - this.DockPadding.Right)/ SizeOfBtn)));
@@ -235,8 +269,8 @@
                 }
                 catch (Exception exp)
                 {
-                    string msg = exp.Message + "\n" + (exp.InnerException != null ? exp.InnerException.ToString() : "") + "\nStack Trace:\n" + exp.StackTrace;
-                    MessageBox.Show(this, msg, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // DisplayAlert tells the user; only the button being placed is known here.
+                    throw new InvalidOperationException("Button " + BtnNo + " of " + BtnCount + " (\"" + m_BtnText[BtnNo - 1] + "\") could not be added.", exp);
                 }
                 // Each line adds button height plus offset, 35 pixels by default, so two lines add
                 // 70.
